The tray icon gives no hint of whether the agent is connected to its server. Its tooltip is a fixed label, and the only place that shows connection state is the panel window, so the user has to open the panel to find out. The tray should show the live connection state, including the retry countdown while reconnecting, both in the icon's hover text and in the tray menu. It should keep working while the panel is closed and stay within the tooltip's length limit. This lets someone glance at the tray and know if the agent is online.

Right now the `NotifyIcon` gets its `Text` once in the constructor and it never changes. The context menu has only action entries: Launcher, Panel, Lock Screen, Log Registry, Log out and Exit. The connection state does exist in this class, but only in one place. When `OnOpenPanel` builds an `AgentPanel`, its registration callback subscribes the panel's handler to `_agentService.ConnectionStateChanged` and replays `CurrentConnectionState` and `ConnectionRetryIn` into it. When the panel closes, the `FormClosed` handler unsubscribes it. So the state is only observable while the panel window exists. Nothing else in the tray reacts to a disconnect.

The feature is to have the tray itself listen to `ConnectionStateChanged` for the whole life of the application. Each update will go to two places. The tooltip becomes the original label followed by the state. A new disabled item at the top of the context menu, above a separator, reads "Estado: …". I put the new text in Spanish to match the other user-facing strings the tray already produces, such as the balloon and message-box texts.

I considered hooking into the panel's existing state callback. That would tie the tray display to the panel's lifetime, which is exactly the gap. A separate subscription owned by `TrayApp` is independent of any form. I attach it in `StartAgentAsync` next to the two minimize handlers, before `await _agentService.StartAsync()`. The existing comment there says handlers are attached before startup so that requests raised during startup reach them, and that reasoning applies here too. A state change raised while the service starts will be caught.

`StartAgentAsync` is invoked from the constructor, and everything before its first `await` runs synchronously on the constructing thread. That makes it safe to seed the display directly there with `CurrentConnectionState` and `ConnectionRetryIn`, the same replay the panel does. Later events probably arrive from the service's background work. The handler therefore posts through `_uiContext` before touching the icon or the menu item, as `ActivatePanel` and the updater shutdown already do. One case carries over from the existing code: if no synchronization context was installed when the tray app was built, the fallback base context runs posts on the thread pool. That risk already applies to every other post in this class, so I am not adding a new one.

I keep the handler in a field so `Dispose` can unsubscribe it. This follows the pattern the panel uses with `panelStateHandler`. There is still a window in which a post is queued and then `Dispose` releases the icon. Setting `Text` on a disposed `NotifyIcon` is not safe. So `Dispose` sets a `_disposed` flag first, and the update method returns early when the flag is set. The existing comment in `Dispose` says only the checker, the icon and the service are disposed there. I keep that true: the menu item is not disposed, and unsubscribing and setting a flag are not disposals.

The tooltip label should not be written out twice. I capture `_trayIcon.Text` into a readonly field right after the icon is built. The status is appended to whatever label the icon started with, so the label stays defined in one place.

The tooltip has a hard length limit. Older WinForms runtimes throw from the `Text` setter above 63 characters, and newer ones allow more. I cap the composed text at 63 characters with a named constant, so one value works on either runtime. The label plus the separator " — " uses part of that budget. The state name and the retry suffix usually fit. A long enum name combined with a large retry count could overflow, and in that case the text is truncated instead of throwing.

For the wording, the state is rendered with the enum's own name through its `ToString`. When `ConnectionRetryIn` is greater than zero, " (reintento en Ns)" is appended. The panel receives the same int as its retry delay, so it is probably a count of seconds, and I label it with "s". When the retry value is zero or negative only the state name shows, because a countdown makes no sense once the agent is connected.

Here is an example. Suppose the service reports some state S with a retry of 10. Today the hover text stays the fixed label and the menu shows nothing new. With the change, the hover text becomes the label followed by " — S (reintento en 10s)", and the first menu entry reads "Estado: S (reintento en 10s)". When the next event brings the connected state with a retry of 0, both drop the suffix and show only that state's name. Before the first replay runs, the menu entry reads "Estado: iniciando...". In practice the replay replaces it almost at once, since it runs during construction.

The change affects the menu order, which a user would notice: the status entry and a separator now come before "Launcher". The action entries keep their order and handlers. The constructor signature does not change, so `Program` still constructs `TrayApp` with the same seven arguments. The class header comment lists what the tray shows, so I add a sentence about the connection state there.

A test should check three things. The seeded state shows immediately, before the first change event. A later event updates both the tooltip and the menu text, with the retry suffix present only for positive values. An artificially long state string is truncated to 63 characters instead of throwing. It should also confirm that after `Dispose` a late posted update does nothing and that the handler is no longer subscribed.

The panel's own subscription is untouched. The two handlers coexist on `ConnectionStateChanged`: the panel's is still added and removed around the panel's lifetime, and the tray's stays for the application's lifetime.

@@ -5,7 +5,8 @@
  * awaiting it. Menu items and icon clicks go to handlers that create or reactivate the launcher,
  * panel, status and login forms, rebuilding any that were disposed. Background work returns to the
  * UI thread through the synchronization context captured in the constructor. Exit and an available
- * update both stop the agent service, hide the icon and end the application.
+ * update both stop the agent service, hide the icon and end the application. The icon's hover text
+ * and a disabled first menu entry show the current connection state of the agent service.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,25 @@
     private readonly ProcessManager _processManager;
     private readonly GameUpdater _gameUpdater;
     private readonly ILoggerFactory _loggerFactory;
+
+    /// <summary>
+    /// Tooltip text longer than this is rejected by the NotifyIcon on some runtimes, so the composed
+    /// label plus connection state is cut to fit.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+    /// <summary>
+    /// Disabled entry at the top of the tray menu that mirrors the connection state.
+    /// </summary>
+    private readonly ToolStripMenuItem _statusMenuItem;
+    /// <summary>
+    /// The icon's original label, kept so the connection state can be appended to it.
+    /// </summary>
+    private readonly string _trayBaseText;
+    /// <summary>
+    /// Held so Dispose can unsubscribe the tray from ConnectionStateChanged.
+    /// </summary>
+    private Action<AgentConnectionState, int>? _trayStateHandler;
+    private bool _disposed;
 
     /// <summary>
     /// Null until first opened; OnStatus and OnOpenPanel create these lazily and create new ones
@@ -54,6 +74,9 @@
         _logger = loggerFactory.CreateLogger<TrayApp>();
 
         var trayMenu = new ContextMenuStrip();
+        _statusMenuItem = new ToolStripMenuItem("Estado: iniciando...") { Enabled = false };
+        trayMenu.Items.Add(_statusMenuItem);
+        trayMenu.Items.Add("-");
         trayMenu.Items.Add("Launcher", null, OnOpenLauncher);
         trayMenu.Items.Add("Panel", null, OnOpenPanel);
         trayMenu.Items.Add("Lock Screen", null, OnLockScreen);
@@ -81,6 +104,7 @@
             Visible = true,
             ContextMenuStrip = trayMenu
         };
+        _trayBaseText = _trayIcon.Text;
 
         // Only left clicks open the windows; right clicks are left to the context menu.
         _trayIcon.MouseClick += (_, e) =>
@@ -119,6 +143,14 @@
             // reach them.
             _agentService.MinimizeAgentPanelRequested += OnMinimizeAgentPanel;
             _agentService.MinimizeLauncherRequested += OnMinimizeLauncher;
+            // State changes probably arrive from background work, so they are posted to the UI
+            // context before the icon and menu are touched.
+            _trayStateHandler = (state, retryIn) =>
+                _uiContext.Post(_ => UpdateTrayStatus(state, retryIn), null);
+            _agentService.ConnectionStateChanged += _trayStateHandler;
+            // This part runs synchronously from the constructor, so the current state is shown
+            // directly without waiting for the first change.
+            UpdateTrayStatus(_agentService.CurrentConnectionState, _agentService.ConnectionRetryIn);
             await _agentService.StartAsync();
         }
         catch (Exception ex)
@@ -145,6 +177,25 @@
             _launcherForm.WindowState = FormWindowState.Minimized;
             _logger.LogInformation("Launcher minimized for remote launch");
         }
+    }
+
+    private void UpdateTrayStatus(AgentConnectionState state, int retryIn)
+    {
+        // A posted update can still run after Dispose has released the icon.
+        if (_disposed)
+            return;
+
+        var status = FormatConnectionState(state, retryIn);
+        _statusMenuItem.Text = $"Estado: {status}";
+
+        var text = $"{_trayBaseText} — {status}";
+        _trayIcon.Text = text.Length > MaxTrayTextLength ? text.Substring(0, MaxTrayTextLength) : text;
+    }
+
+    private static string FormatConnectionState(AgentConnectionState state, int retryIn)
+    {
+        // The retry countdown is shown only while one is pending.
+        return retryIn > 0 ? $"{state} (reintento en {retryIn}s)" : state.ToString();
     }
 
     public void ActivatePanel()
@@ -376,6 +427,9 @@
         if (disposing)
         {
             // Only the checker, the icon and the service are disposed here; the forms are not.
+            _disposed = true;
+            if (_trayStateHandler != null)
+                _agentService.ConnectionStateChanged -= _trayStateHandler;
             _updateChecker.Dispose();
             _trayIcon.Dispose();
             _agentService.Dispose();
